Resolving a marker's methods and properties repeats the same few steps in slightly different forms. Attribute lookups fetch an untyped attribute and then cast it, in three places. The property and method lookups each spell out the same search flags and almost the same "was not found" message. Anyone adjusting how marker members are found or reported has to keep the copies in step by hand. Please simplify this so each rule is stated once and the resolving code reads directly. Results, exception types and message texts must stay exactly as they are today.

The job of this code is to turn a member name on a marker type into a reflection descriptor. ResolveMethod and ResolveProperty each find the member, read its attribute and fill in whatever the attribute leaves out. The rules are small, but the code that carries them is wordy and partly copied, so the rules are harder to see than they should be.

The first repetition is the attribute read. ResolveMethod, ResolveParameterTypesFromMethod and ResolveProperty all call Attribute.GetCustomAttribute with a typeof argument, get back a plain Attribute, and then pattern match it to the type they just asked for. The type is therefore named twice in each place. In ResolveMethod this leads to an awkward shape: the variable method is declared inside a negated pattern and assigned in the branch where the pattern fails.

The second repetition is the member lookup. GetPropertyInfo and GetMethodInfo both write out Instance combined with Public, both test for null, and both build an ArgumentException whose text differs only in its first word and in the name. If someone widened the search or reworded the message in one of them, the other would silently drift, and nothing in the code ties the two together.

For the attributes I use the generic GetCustomAttribute extension from System.Reflection. It works on both members and parameters, and it forwards to the same Attribute.GetCustomAttribute overloads with the same default for inheritance. So the attribute found is the same, and a duplicate attribute still ends in the same ambiguity exception. A private wrapper around the old call would also remove the cast, but it would only reproduce what the standard library already offers.

With a typed result, ResolveMethod becomes a null-coalescing expression followed by two null-coalescing assignments. A missing attribute still gives a new ReflectionMethodAttribute built from methodName, a null Name still takes methodName, and null ParameterTypes still come from the method's parameters. The order matters a little: Name is settled before the parameter types are worked out, and I keep that. The assignment operator also calls the parameter helper only when ParameterTypes is null, exactly as the if block does.

The parameter helper is a plain mapping from each parameter to one RuntimeType, so I write it as a Select ending in ToArray, which keeps declaration order. I deliberately use a conditional on the attribute, not a null-conditional Convert call with a fallback. The shorter form would also fall back to the declared type if Convert ever returned null, whereas the present loop adds whatever Convert returns. The conditional chooses by the presence of the attribute alone, which is the present rule.

Take a method Store with an int parameter and an object parameter, where the second carries a RuntimeTypeAttribute and the method itself has no ReflectionMethodAttribute. Today the attribute lookup yields null, a new attribute named Store is created, and, provided its constructor leaves ParameterTypes null, the loop fills a list with a RuntimeType for int and then the converted attribute. Under the new lines the fallback creates the same attribute, and the Select yields the same two elements in the same order. A method with no parameters gives an empty array both ways.

In ResolveProperty only the type of the local changes. The attribute is returned when it exists and its Path is not null; otherwise control falls through to the descriptor built from the property name. The property pattern fails on a null attribute, so a separate null check is unnecessary, and an attribute that leaves Path null still falls through.

For the lookups I put the flags in one private constant and the exception text in one private helper that takes the kind of member and its name. The helper returns the exception and the lookup method throws it, so the throw stays where the failure happens. I considered a single generic lookup that takes a delegate for GetProperty or GetMethod, but it would need type parameters and a lambda at each call to save two short lines. GetMethodInfo also has its own comment about overloads and AmbiguousMatchException, which belongs right beside the GetMethod call and remains true there.

The message is worth checking letter by letter. Asking for a property Lenght that does not exist on a marker Demo.IBuffer today gives "Property Lenght was not found on TMarker marker interface Demo.IBuffer." With the helper, the kind "Property", a space, the name and the shared tail produce the same string. For a missing method the kind is "Method", again followed by a single space. The exception type stays ArgumentException, with no parameter name set in either form.

Nothing outside this class should need to move. The helpers involved are private, and the signatures of the resolving methods do not change. MarkedSetter takes the result of ResolveRuntimeTargets, which is a separate path from member resolving and is not affected. I leave System.Reflection spelled out on the types that already carry it, because a library with its own Reflection namespace may well have clashing names, and sorting that out is not part of this work.

Since behaviour is meant to hold still, tests should pin it down at the branches. For methods that means one without an attribute, one whose attribute has no name, one with explicit parameter types that must not be overwritten, and one that mixes plain and attributed parameters so that order is checked. For properties it means no attribute, an attribute without a Path, and an attribute with one. A missing property and a missing method should each be checked against the full message text, because that is where a slip in the shared wording would show. An overloaded method name should still raise AmbiguousMatchException and not the not-found error.

@@ -51,6 +51,11 @@
     private static Type MarkerType = typeof(TMarker);
 
     /// <summary>
+    /// Members are looked up on the marker among its public instance members only.
+    /// </summary>
+    private const System.Reflection.BindingFlags MarkerMemberFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+
+    /// <summary>
     /// As we are resolving runtime type targets, we populate this list for the next time we have to look them up again.
     /// </summary>
     private static volatile List<RuntimeTargetByMarker>? _Targets;
@@ -137,59 +142,37 @@
 
         // A method without ReflectionMethodAttribute still resolves, as a new attribute named
         // after the method.
-        var attribute = Attribute.GetCustomAttribute(methodInfo, typeof(ReflectionMethodAttribute));
-        if (attribute is not ReflectionMethodAttribute method)
-        {
-            method = new ReflectionMethodAttribute(methodName);
-        }
-
-        if (method.Name is null)
-        {
-            method.Name = methodName;
-        }
+        var method = methodInfo.GetCustomAttribute<ReflectionMethodAttribute>() ?? new ReflectionMethodAttribute(methodName);
+        method.Name ??= methodName;
 
         // When the attribute gives no parameter types, they come from the method's own parameters,
         // in declaration order.
-        if (method.ParameterTypes is null)
-        {
-            method.ParameterTypes = ResolveParameterTypesFromMethod(methodInfo);
-        }
+        method.ParameterTypes ??= ResolveParameterTypesFromMethod(methodInfo);
 
         return method;
     }
 
     private static RuntimeType[] ResolveParameterTypesFromMethod(System.Reflection.MethodInfo methodInfo)
     {
-        var parameterTypes = new List<RuntimeType>();
-
-        foreach (var parameter in methodInfo.GetParameters())
-        {
-            // A RuntimeType attribute on a parameter overrides its declared CLR type with the
-            // named runtime type. That name is only resolved when it is later used.
-            var attribute = Attribute.GetCustomAttribute(parameter, typeof(RuntimeTypeAttribute));
-            if (attribute is RuntimeTypeAttribute type)
-            {
-                parameterTypes.Add(type.Convert());
-            }
-            else
-            {
-                parameterTypes.Add(new RuntimeType(parameter.ParameterType));
-            }
-        }
-
-        return parameterTypes.ToArray();
+        // A RuntimeType attribute on a parameter overrides its declared CLR type with the
+        // named runtime type. That name is only resolved when it is later used.
+        return methodInfo.GetParameters()
+            .Select(parameter => parameter.GetCustomAttribute<RuntimeTypeAttribute>() is { } type
+                ? type.Convert()
+                : new RuntimeType(parameter.ParameterType))
+            .ToArray();
     }
 
     public static IReflectionProperty ResolveProperty(string propertyName)
     {
         var propertyInfo = GetPropertyInfo(propertyName);
 
-        var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof(ReflectionPropertyAttribute));
+        var attribute = propertyInfo.GetCustomAttribute<ReflectionPropertyAttribute>();
         // The property's attribute is used only when it sets Path. Otherwise the path is a single
         // element, the property's own name, so a property called Items maps to the path ["Items"].
-        if (attribute is ReflectionPropertyAttribute { Path: not null } property)
-        {
-            return property;
+        if (attribute is { Path: not null })
+        {
+            return attribute;
         }
 
         return new ReflectionPropertyAttribute()
@@ -205,25 +188,20 @@
     {
         // Only public instance members of MarkerType are searched. An unknown name becomes an
         // ArgumentException that names the marker type.
-        var propertyInfo = MarkerType.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-        if (propertyInfo is null)
-        {
-            throw new ArgumentException("Property " + propertyName + " was not found on TMarker marker interface " + MarkerType.FullName + ".");
-        }
-
-        return propertyInfo;
+        return MarkerType.GetProperty(propertyName, MarkerMemberFlags)
+            ?? throw MemberNotFound("Property", propertyName);
     }
 
     private static System.Reflection.MethodInfo GetMethodInfo(string methodName)
     {
         // Type.GetMethod with only a name and flags throws AmbiguousMatchException when the marker
         // has overloads with that name.
-        var methodInfo = MarkerType.GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-        if (methodInfo is null)
-        {
-            throw new ArgumentException("Method " + methodName + " was not found on TMarker marker interface " + MarkerType.FullName + ".");
-        }
-
-        return methodInfo;
+        return MarkerType.GetMethod(methodName, MarkerMemberFlags)
+            ?? throw MemberNotFound("Method", methodName);
+    }
+
+    private static ArgumentException MemberNotFound(string memberKind, string memberName)
+    {
+        return new ArgumentException(memberKind + " " + memberName + " was not found on TMarker marker interface " + MarkerType.FullName + ".");
     }
 }
